When a DataSet is saved through updateEntity, title rows in PER_FORMS_TITLE that were added or deleted are passed over without any error, while the head rows beside them are saved by their RowState. A new scheme can therefore end up with PER_FORMS_HEAD rows whose FORMSID has no title, and a scheme the user removed stays in the table. Updating should honour added and deleted titles as well, in an order that suits the linked heads, and should fail with a LogonException when such a title affects no row. Modified and unchanged titles must behave as they do today.

The summary on updateEntity states the gap plainly: title rows are only ever updated, and Added or Deleted ones are skipped, while head rows follow their RowState. The title loop only has a branch for DataRowState.Modified, so a title in any other state falls through. That is right for Unchanged, but for Added and Deleted it means a pending change is dropped and the method still returns as if everything had been saved.

The silence matters more because the two tables are linked by FORMSID and are saved in the same call. Take a DataSet with one Added title, FORMSID 7, and two Added heads under it. Under the present lines the title loop sends nothing for 7, the heads are then inserted, and the caller sees a normal return. Unless the database enforces the link, PER_FORMS_HEAD now holds two rows that belong to no scheme. If it does enforce the link, the caller gets a database error about the heads that says nothing of the skipped title.

With the new branch, the same DataSet sends three statements: the insert for title 7 first, then the two head inserts. If the title insert affects zero rows, a LogonException with the text 考核方案新增失败！ is thrown before any head is touched. Title inserts belong in the existing title loop for exactly this reason, since it already runs ahead of the head work.

Deletion needs the opposite order. Take title 9 marked Deleted along with its single head. Today the head is deleted, the title stays, and nothing is reported. If I put the title delete in the first loop, it would run while its head is still stored, which a foreign key would reject. So I give deleted titles their own pass after the head loop. The sequence for 9 becomes head delete, then title delete, and the scheme is really gone. This costs a second walk over the title rows, which is negligible for a table of this kind.

I considered throwing on Added or Deleted titles instead, telling the caller to use the insert or delete members. That would end the silence, but it would leave a mixed DataSet impossible to save in one call, even though heads in the same DataSet can already be mixed. Following RowState for both tables is what the method already does for half of its input, so extending that is the smaller surprise.

For the insert I reuse the parameter array that feeds the title UPDATE. The UPDATE names the same nine columns that the insert needs, FORMSID included through its WHERE clause. Sharing is safe because the binding must already be by name: FORMSID comes first in the array but last in the UPDATE text. I therefore hold the array in a local and assign it to both statements. The delete only needs FORMSID, so it gets a one-field array of its own.

A zero count on the title delete should be an error. The head delete in this method already throws when it matches no row, and a title that vanished elsewhere is the same situation. For title 9 already removed by someone else, the new pass throws 考核方案删除失败！, where today nothing is even attempted. The exception is rethrown wrapped in a LogonException like every other failure here, so callers do not need a new catch. Head work done earlier in the call is not undone by this method; whether it rolls back probably depends on a transaction held by the caller, just as it does for a failure halfway through the heads.

One point still has to be checked: a Deleted DataRow no longer exposes current values, so the data access layer must read the original version. The head delete already passes Deleted rows to the same ExecuteNonQuery overload, so this probably works for titles too. I also do not remove heads that the DataSet leaves unmarked when their title is deleted. Removing stored rows the caller never marked would go beyond honouring RowState.

FormsTitleRules passes its DataSet straight to updateEntity, so the visible difference reaches its callers: Added titles are now inserted and Deleted ones removed. A caller that inserts a title and then calls update with the same DataSet, without accepting changes in between, would now attempt a second insert. That use is probably rare, but it is worth looking for. The opening comment and the method summary both need to describe the new order, since the summary's statement that such titles are skipped would otherwise be false.

Tests should use a recording IDataAccess and pin the statement order. An Added title with Added heads must give the title insert first; a Deleted title with a Deleted head must give the title delete last. A zero count for either title statement must raise a LogonException, and in the insert case no head statement may follow. A Modified title should still send exactly one UPDATE, and a DataSet with only Unchanged rows should send nothing at all.

@@ -2,8 +2,9 @@
  * Reads and writes PER_FORMS_TITLE rows and their PER_FORMS_HEAD child rows, which are linked by
  * FORMSID, plus PER_CHECK_DATE rows tied to a FORMSID. Every database call goes through the
  * IDataAccess held in the data field. The IEntityDAO members exchange a DataSet holding both
- * tables: insert writes every title row and then every head row, update sends changed rows chosen
- * by RowState, delete removes title rows only, and the two Find members fill a FormsTitleData with
+ * tables: insert writes every title row and then every head row, update sends the changed rows of
+ * both tables chosen by RowState, with new titles before the heads and deleted titles after them,
+ * delete removes title rows only, and the two Find members fill a FormsTitleData with
  * both tables. The other public methods each run one statement for lookups by name or class, or
  * for check periods. Any exception, including the ones these methods throw themselves, is rethrown
  * as a LogonException wrapping the original.
@@ -111,8 +112,10 @@
         }
 
         /// <summary>
-        /// Title rows are only ever updated. Added or Deleted title rows are skipped here, while
-        /// head rows are inserted, updated or deleted according to their RowState.
+        /// Title rows and head rows are inserted, updated or deleted according to their RowState.
+        /// Added and Modified titles are sent before any head row, so a new title exists before its
+        /// heads are inserted. Deleted titles are sent after every head row, so the heads marked
+        /// for deletion are gone before their title is removed.
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
@@ -122,8 +125,10 @@
                 // FORMSID appears only in the WHERE clause, so this statement can never change a
                 // title's key.
                 titleSql.SqlString = "UPDATE PER_FORMS_TITLE SET FORMSNAME=@FORMSNAME,FORMSMETHOD=@FORMSMETHOD,FORMSCLASS=@FORMSCLASS,CODENO=@CODENO,CUSTOMNO=@CUSTOMNO,SPELLNO=@SPELLNO,STORKENO=@STORKENO,COMMENTARY=@COMMENTARY WHERE FORMSID=@FORMSID ";
-
-                titleSql.ParamFields = new ParamField[]{
+                SqlStruct titleInsertSql = new SqlStruct();
+                titleInsertSql.SqlString = "INSERT INTO PER_FORMS_TITLE (FORMSID,FORMSNAME,FORMSCLASS,FORMSMETHOD,CODENO,CUSTOMNO,SPELLNO,STORKENO,COMMENTARY) VALUES(@FORMSID,@FORMSNAME,@FORMSCLASS,@FORMSMETHOD,@CODENO,@CUSTOMNO,@SPELLNO,@STORKENO,@COMMENTARY) ";
+
+                ParamField[] titleParameters = new ParamField[]{
                     new ParamField("@FORMSID","FORMSID"),
                     new ParamField("@FORMSNAME","FORMSNAME"),
                     new ParamField("@FORMSCLASS","FORMSCLASS"),
@@ -135,8 +140,22 @@
                     new ParamField("@FORMSMETHOD","FORMSMETHOD")
                    
                 };
+                // The title update and the title insert use the same nine fields, so they share
+                // one parameter array.
+                titleSql.ParamFields = titleParameters;
+                titleInsertSql.ParamFields = titleParameters;
+                // Deleted titles are passed over in this loop and handled after the head rows.
                 foreach (DataRow dr in entityData.Tables["PER_FORMS_TITLE"].Rows)
                 {
+                    // A new title has to be stored before the head loop inserts rows that carry
+                    // its FORMSID.
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        if (0 == this.data.ExecuteNonQuery(dr, titleInsertSql))
+                        {
+                            throw new LogonException("考核方案新增失败！");
+                        }
+                    }
 
                     // Unchanged rows are skipped, so a DataSet loaded by FindByPrimaryKey and left
                     // unedited sends no title statements.
@@ -218,6 +237,25 @@
 
                 }
 
+                // Titles are deleted last, once every head row marked for deletion is gone. Heads
+                // that the DataSet does not mark as Deleted are not removed here.
+                SqlStruct titleDeleteSql = new SqlStruct();
+                titleDeleteSql.SqlString = "DELETE FROM PER_FORMS_TITLE WHERE FORMSID=@FORMSID ";
+                titleDeleteSql.ParamFields = new ParamField[] {
+                    new ParamField("@FORMSID","FORMSID")
+                };
+                foreach (DataRow dr in entityData.Tables["PER_FORMS_TITLE"].Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        // As with head rows, a delete that matches no row counts as failure.
+                        if (0 == this.data.ExecuteNonQuery(dr, titleDeleteSql))
+                        {
+                            throw new LogonException("考核方案删除失败！");
+                        }
+                    }
+                }
+
 
             }
             catch (Exception ex)
